There is no clean way to stop a swinging body and later let it carry on. Disabling the component does not work in slider-joint style: the motor keeps the last speed it was given, so the body keeps sliding. Scripts such as switches or triggers need to pause the swing, hold the body where it is, and resume from the same point in both styles.

Each physics step, `FixedUpdate` advances `m_Theta` by `m_Speed * Time.deltaTime` and wraps it at `m_TwoPi`. In slider-joint style it turns the change in sine position into a motor speed, writes it into `m_Motor` and assigns the struct back to `m_Joint.motor`. In kinematic style it writes `transform.position` directly from `m_StartingPos` and the sine. Nothing in the component lets another script halt this. The only lever is `enabled`, and that behaves badly in slider-joint style. Unity stops calling `FixedUpdate` on a disabled behaviour, but the joint keeps the last `motorSpeed` it was given. The motor has `float.PositiveInfinity` torque, so the body keeps driving in one direction and no longer follows the sine.

For example, take the center of the swing, `m_Theta` = π, with `m_Speed` 0.8, a span of 5.4 (half span 2.7) and a 0.02 s step. The sine changes by about -0.016, which gives a displacement of about -0.043 and an axis speed of about -2.16. The motor speed written is then about +122. If the component is disabled right after that step, the motor stays at roughly 122 for good. With a pause instead, each step while paused writes a motor speed of 0 and leaves `m_Theta` at about π + 0.016. After the pause, the next step again writes roughly +122, so the swing goes on from the center.

I want a public pause switch that works without turning the component off. While paused, the slider-joint branch sets the motor speed to zero and assigns it back to the joint. Zero speed with unlimited torque holds the body in place. The kinematic branch simply does not write a new position, so the body stays at its last target. In both styles `m_Theta` stops advancing. That matters for the slider style because it works from deltas: its position only tracks the sine if no phase is lost or gained. Freezing the phase means the first step after resuming produces an ordinary small delta from the spot where the body stopped, with no jump. I decided against an `OnDisable` hook that zeroes the motor. It would fix the runaway, but a pause should not mean tearing the component's state on and off, and a property keeps `enabled` meaning what Unity means by it.

The flag lives in its own field behind an `IsPaused` property. It is not serialized and is not touched by `Awake`, so a spawner can set it right after instantiation. It survives the delayed setup that `Start` runs when the component began disabled. I add no inspector "start paused" option, because that value would have to be copied in `Awake`, and that would clash with a pause set from code before `Start`. The paused check sits at the top of `FixedUpdate` and returns early. The unpaused path is unchanged, including the magic 56.5 factor and the wrap logic. Zeroing the motor every paused step is redundant after the first one, but it is cheap and keeps the code simple.

A test should set `IsPaused` mid-swing and check a few things. In kinematic style, `transform.position` and the phase stay fixed over several steps. In slider-joint style, `m_Joint.motor.motorSpeed` reads 0. After unpausing, the first motor speed or position matches what the unpaused sequence would have produced from that same phase.

@@ -57,6 +57,18 @@
 
 		private bool m_IsSetUp;
 
+		private bool m_IsPaused;
+
+		/// <summary>
+		/// While paused the phase stops advancing and the body holds its place; clearing it
+		/// resumes the swing from that same point.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return m_IsPaused; }
+			set { m_IsPaused = value; }
+		}
+
         private void Awake()
         {
 			if( enabled)
@@ -139,6 +151,17 @@
 	
 		protected void FixedUpdate()
 		{
+			if ( m_IsPaused )
+			{
+				if ( m_Style == Style.SliderJoint )
+				{
+					// Zero speed with unlimited torque holds the body where it is; the last speed
+					// would otherwise stay on the joint and keep it sliding.
+					m_Motor.motorSpeed = 0.0f;
+					m_Joint.motor = m_Motor;
+				}
+				return;
+			}
 
 			if ( m_Style == Style.SliderJoint )
 			{
